The options-menu tests only ever build one volume setting on a mixer, while a real menu would probably put several side by side. Nothing checks that two of them stay apart: that each slider moves only its own level within its own range, and that each reports its own change once it rests. Cover that, so a mix-up between volume settings is caught.

The volume case builds one VolumeSetting called "Music", gives it a mixer group, the parameter "MusicVolume" and the range -30 to 0, and subscribes to its OnChange. With a single setting on the mixer, any state that is shared by mistake looks the same as state that is owned. If the parameter, the range or the wait before reporting leaked from one setting to another, this arrangement could not show it. An options menu probably has a slider for music and another for effects on one mixer, so that is the situation worth pinning down.

I want a case with two settings on the same AudioMixer, "Music" from -30 to 0 and "Effects" from -20 to 10. The ranges differ on purpose. With music at 0.5 the level should be -30 + 0.5 × 30 = -15 dB, and with effects at 0.25 it should be -20 + 0.25 × 30 = -12.5 dB. If effects wrongly used the music range it would read -22.5, and if it wrote to the music parameter, "MusicVolume" would no longer be -15. Today neither mistake has a second setting to appear on; with the new case either one fails an equality check. Both fractions are exact in binary, so comparing floats directly is safe here.

Reporting needs staggered moves, because moving both sliders at the same moment would hide a shared timer. Music moves first, effects follows 0.3 s later, and after another 0.5 s music has rested for 0.8 s while effects has rested for only 0.5 s. At that point the list of reports should hold "Music" alone, and after a further 0.3 s it should hold "Music" and then "Effects". This relies on the wait being longer than 0.5 s and no longer than 0.8 s, which is probably how the setting behaves, and I keep to those two rest times so as not to assume a more exact delay. A list of names pins the order and the count together, where two counters would need more assertions.

Building a second setting by copying the five configuration statements would leave three near-identical groups in the tests, and the one difference that matters, the range, would be easy to miss. A small static helper that takes the mixer, a name and the two limits is clearer. It derives the group path and the parameter from the name, so "Music" still yields "Master/Music" and "MusicVolume", and the existing volume case can use it with the same values as now. A new Theory would not serve as well, since the point is two settings living together and not one setting run with several inputs.

The helper creates objects, so it has to be called inside Host.Build, and I say so in a comment beside it. The subscriptions stay after the build, as in the existing case. The new case also ends by asserting that Host.Errors is empty, so an error raised while both settings are alive fails it too.

@@ -32,11 +32,7 @@
         int changes = 0;
         Host.Build(() =>
         {
-            volume = UI("Music", null, typeof(VolumeSetting)).GetComponent<VolumeSetting>();
-            volume.group = mixer.AddGroup("Master/Music");
-            volume.parameter = "MusicVolume";
-            volume.min = -30f;
-            volume.max = 0f;
+            volume = AddVolume(mixer, "Music", -30f, 0f);
         });
         volume.OnChange += () => changes++;
         // Before any slider move, the mixer already reads -80 dB, the value a slider at 0 gives
@@ -66,6 +62,47 @@
         mixer.GetFloat("MusicVolume", out db);
         Assert.Equal(-80f, db);
         Assert.Equal(0f, slider.value);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Call inside Host.Build. "Music" gets the group Master/Music and the parameter MusicVolume.
+    static VolumeSetting AddVolume(AudioMixer mixer, string name, float min, float max)
+    {
+        var volume = UI(name, null, typeof(VolumeSetting)).GetComponent<VolumeSetting>();
+        volume.group = mixer.AddGroup("Master/" + name);
+        volume.parameter = name + "Volume";
+        volume.min = min;
+        volume.max = max;
+        return volume;
+    }
+
+    [Fact]
+    public void TwoVolumeSlidersOnOneMixerKeepTheirOwnLevelsAndReportSeparately()
+    {
+        var mixer = new AudioMixer("Mixer");
+        VolumeSetting music = null, effects = null;
+        var reports = new List<string>();
+        Host.Build(() =>
+        {
+            music = AddVolume(mixer, "Music", -30f, 0f);
+            effects = AddVolume(mixer, "Effects", -20f, 10f);
+        });
+        music.OnChange += () => reports.Add("Music");
+        effects.OnChange += () => reports.Add("Effects");
+
+        music.GetComponent<Slider>().value = 0.5f;
+        Host.Run(0.3f);
+        effects.GetComponent<Slider>().value = 0.25f;
+        // Each level follows its own range: -30 + 0.5 × 30 and -20 + 0.25 × 30.
+        mixer.GetFloat("MusicVolume", out float db);
+        Assert.Equal(-15f, db);
+        mixer.GetFloat("EffectsVolume", out db);
+        Assert.Equal(-12.5f, db);
+        // Music has now rested for 0.8 s but effects for only 0.5 s, so music reports alone.
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "Music" }, reports);
+        Host.Run(0.3f);
+        Assert.Equal(new[] { "Music", "Effects" }, reports);
         Assert.Empty(Host.Errors);
     }
 
